The HUD's timed message sequence loses track of itself in two situations. After a level restart or scene load, the timer from the previous run is still pending. When it fires it advances the new run, so entries are skipped or cut short. The sequence also keeps running while the in-game menu is open, so players miss instructions they never saw. Each restart should start one clean sequence that no earlier timer can disturb. Opening the menu should hold the current entry. Closing it should continue with the time that entry had left.

The message sequence today is a chain of one-shot timers. DoNextOutput shows the entry at whichThingToOutput. If there is one, it asks NS.Timer.setTimeout to run a delegate after timeToShow seconds, converted to milliseconds. That delegate increments whichThingToOutput and calls DoNextOutput again. Nothing keeps hold of the scheduled delegate, and nothing checks whether it still belongs to the current run. ReStart sets whichThingToOutput back to 0 and calls DoNextOutput. That starts a second chain next to whatever is still pending from the first one.

Here is how the overlap plays out. Take two entries, "A" with timeToShow 2.5 and "B" with timeToShow 3, and restart one second into "A". ReStart shows "A" at once and schedules a step for 2.5 seconds later, at t = 3.5. The old chain's step still fires at t = 2.5. It moves the index to 1 and shows "B" only 1.5 seconds into the new run. Then the new chain's step fires at t = 3.5 and moves the index to 2, which is past the end, so the text is cleared. "B" was visible for one second instead of three. Every extra restart adds another stray chain, so the sequence can end almost at once. HUD.Instance() is a lazily found singleton and ReStart is hooked to SceneManager.sceneLoaded, so the HUD probably outlives scene loads. That is exactly when stale steps pile up.

The second gap is the in-game menu. ToggleMenu flips inGameMenu on and off, but the timer chain runs regardless. If the menu opens one second into "A", "B" still takes over at t = 2.5 behind the menu. The whole sequence can finish before the player closes it. The early entries are instructions, and there is no way to bring them back short of restarting the level.

Both problems come from the same thing: a scheduled step cannot be withdrawn. NS.Timer.setTimeout is the only scheduling call the file uses, and I have no cancel handle for it. So I will make each step check whether it is still wanted. I will keep an integer generation, outputGeneration. Each step records the generation current when it was scheduled and compares it when it fires. A mismatch means the step does nothing. Bumping the counter voids every pending step at once. That covers a restart, a pause, and the HUD being destroyed, with one mechanism.

I considered two other approaches. One is a flag such as "sequence running". It cannot tell an old step from a new one, because after a restart both see the flag set. The other is moving the timing into Update with a countdown. The message sequence is driven through NS.Timer, and the HUD's behaviour in non-Unity hosts probably relies on that. Update may not be ticked there at all. Keeping setTimeout and filtering stale callbacks changes the least about when things run.

For the pause I need to know how long the current entry has already been shown. I will use a System.Diagnostics.Stopwatch, restarted each time a step is scheduled, and store the total milliseconds of that step in currentShowMilliseconds. Pausing reads the elapsed time and subtracts it from the total, floored at zero with System.Math.Max, and stores the result in remainingShowMilliseconds. It cancels the pending step after reading the elapsed time but before that subtraction. Resuming schedules a fresh step for exactly that remainder. The text on screen is not touched, because the current entry is already displayed. I keep everything in integer milliseconds. DoNextOutput still computes the delay with the same expression as today, (int)(timeToShow * 1000), so a timeToShow of 2.5 still waits 2500 ms when the menu stays closed. No float or double rounding differences creep in.

The scheduling moves out of DoNextOutput into ScheduleNextOutput, which takes the delay in milliseconds. Both DoNextOutput and the resume path need it. The delegate keeps its old shape: an anonymous method that increments the index and calls DoNextOutput. It now returns early when its generation is stale, and it stops the stopwatch before advancing. The stopwatch therefore only runs while a step is actually pending, so its IsRunning state tells PauseOutput whether there is anything to resume. Once the end of the sequence is reached, nothing is scheduled and the clock stays stopped. Opening and closing the menu after that does nothing, and the cleared text stays cleared.

CancelPendingOutput bumps the generation, stops the clock and forgets any remembered resume. ReStart calls it right after resetting the index, and clears outputPaused. ReStart hides the menu itself after calling DoNextOutput, without going through ToggleMenu, so the paused state has to be reset there explicitly. Otherwise a menu left open across a restart would leave the new run thinking it was still paused. OnDestroy also calls it, alongside removing the sceneLoaded handler. A destroyed HUD then cannot have a leftover step write into its fields or advance anything.

ToggleMenu gains the pause and resume calls after it flips the menu. I decide from inGameMenu.activeInHierarchy after SetActive, the same property the toggle already reads. If the menu's parent is inactive, the menu does not actually appear, and then the sequence is not held either. That matches what the player sees. PauseOutput and ResumeOutput both ignore a call that would not change the state, so a double toggle cannot stack pauses or schedule two steps. The Cancel-button path in Update goes through ToggleMenu, so keyboard and button both get the new behaviour. Something that sets the menu active by other means would bypass this. The file only opens the menu through ToggleMenu, though.

The edge cases still need checking. If the level is won or lost while the menu is open, closing the menu schedules the remaining time. When that step fires, DoNextOutput hits its existing won/lost check and returns, so the result message stays. HUD.Message still just overwrites the text, as before. A step scheduled with a remainder of 0 is passed to setTimeout as 0 ms, which the original code could already produce for a timeToShow of 0. If the menu is open when a restart happens, the restart shows the first entry and hides the menu, and the pause is dropped with it, so the new run proceeds normally.

Back to the example under the new lines. The restart at t = 1 bumps the generation, so the old step at t = 2.5 returns without touching anything. The new step at t = 3.5 shows "B", and "B" stays for its full three seconds until the text clears at t = 6.5. For the menu, opening it one second into "A" records 1500 ms left and cancels the step. Closing it at t = 10 schedules 1500 ms, so "B" appears at t = 11.5 and not behind the menu at t = 2.5.

Callers see no signature changes. Retry, next-level, Quit and the static Message behave as before. The first entry still appears synchronously in ReStart, so a check right after RestartLevel still reads the first entry's text. Only the timing of later entries changes, in the two situations the task targets. The header comment and DoNextOutput's summary describe the chain, so both need to mention cancellation and the menu pause to stay accurate.

A test should pin down three things. First, restarting partway through an entry and then letting the old delay pass leaves the first entry on screen. Second, the second entry shows up only after the full timeToShow measured from the restart. Third, opening the menu and letting time pass keeps the current entry, while closing it lets the sequence continue. Toggling the menu twice in a row should give exactly one advance, not two.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen text and buttons: a timed sequence of messages from Globals.thingsToOutput,
  * the swipes-left counter, the retry and next-level buttons and an in-game menu. ReStart runs on
- * Start and after each scene load. It clears the texts, hides the buttons and menu, and begins the
- * message sequence again at index 0. Button handlers forward to Globals, and the static Message
- * overwrites the main text.
+ * Start and after each scene load. It clears the texts, hides the buttons and menu, drops any step
+ * of the message sequence still pending from the previous run, and begins the sequence again at
+ * index 0. While the in-game menu is open the sequence is held on the current entry, and closing
+ * the menu lets that entry finish the rest of its time. Button handlers forward to Globals, and the
+ * static Message overwrites the main text.
  */
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
@@ -17,12 +19,29 @@
 
     private int whichThingToOutput;
 
+    // Bumped whenever the pending step of the message sequence must be discarded; a scheduled
+    // step only runs if the generation it was scheduled with is still current.
+    private int outputGeneration;
+
+    // True while the in-game menu holds the message sequence.
+    private bool outputPaused;
+
+    // True when a step was pending at the moment the sequence was paused.
+    private bool outputPendingOnResume;
+
+    // How long, in ms, the entry on screen is shown in total, and how much was left when paused.
+    private int currentShowMilliseconds;
+    private int remainingShowMilliseconds;
+
+    // Measures how long the entry on screen has been shown since its step was scheduled.
+    private readonly System.Diagnostics.Stopwatch outputClock = new System.Diagnostics.Stopwatch();
+
     public GameObject inGameMenu;
 
     /// <summary>
     /// Shows the entry at whichThingToOutput, then schedules itself after that entry's timeToShow
     /// with the next index; past the last entry it clears the text. A timeToShow of 2.5 waits 2500
-    /// ms.
+    /// ms, not counting time spent with the in-game menu open.
     /// </summary>
     private void DoNextOutput()
     {
@@ -48,12 +67,85 @@
         {
             GUIOutput.text = Globals.Instance().thingsToOutput[whichThingToOutput].text;
 
-            NS.Timer.setTimeout(delegate
-            {
-                whichThingToOutput++;
-                DoNextOutput();
-
-            }, (int)(Globals.Instance().thingsToOutput[whichThingToOutput].timeToShow * 1000));
+            ScheduleNextOutput((int)(Globals.Instance().thingsToOutput[whichThingToOutput].timeToShow * 1000));
+        }
+    }
+
+    /// <summary>
+    /// Advances the sequence after the given number of ms, unless the step is cancelled first by a
+    /// restart, a pause or the HUD being destroyed.
+    /// </summary>
+    private void ScheduleNextOutput(int milliseconds)
+    {
+        int generation = ++outputGeneration;
+
+        currentShowMilliseconds = milliseconds;
+        outputClock.Reset();
+        outputClock.Start();
+
+        NS.Timer.setTimeout(delegate
+        {
+            // A restart, pause or destroy since scheduling makes this step stale.
+            if (generation != outputGeneration)
+            {
+                return;
+            }
+
+            outputClock.Stop();
+            whichThingToOutput++;
+            DoNextOutput();
+
+        }, milliseconds);
+    }
+
+    /// <summary>
+    /// Discards the pending step, if any, so that it never advances the sequence.
+    /// </summary>
+    private void CancelPendingOutput()
+    {
+        outputGeneration++;
+        outputClock.Stop();
+        outputPendingOnResume = false;
+    }
+
+    /// <summary>
+    /// Holds the sequence on the entry now shown and remembers how much of its time is left.
+    /// </summary>
+    private void PauseOutput()
+    {
+        if (outputPaused)
+        {
+            return;
+        }
+        outputPaused = true;
+
+        bool pending = outputClock.IsRunning;
+        int elapsed = (int)outputClock.ElapsedMilliseconds;
+
+        CancelPendingOutput();
+
+        if (pending)
+        {
+            outputPendingOnResume = true;
+            remainingShowMilliseconds = System.Math.Max(0, currentShowMilliseconds - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused sequence go on, showing the current entry for the rest of its time.
+    /// </summary>
+    private void ResumeOutput()
+    {
+        if (!outputPaused)
+        {
+            return;
+        }
+        outputPaused = false;
+
+        if (outputPendingOnResume)
+        {
+            outputPendingOnResume = false;
+            ScheduleNextOutput(remainingShowMilliseconds);
         }
     }
 
@@ -76,6 +168,9 @@
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // A step scheduled before destruction must not advance anything afterwards.
+        CancelPendingOutput();
     }
 
     void ReStart()
@@ -87,6 +182,11 @@
         }
 
         whichThingToOutput = 0;
+
+        // A step still pending from the previous run must not advance the new one, and the menu
+        // is hidden below, so the sequence is no longer held.
+        CancelPendingOutput();
+        outputPaused = false;
 
         if (GUIOutput != null)
         {
@@ -178,6 +278,16 @@
         {
             // Flips the menu based on its current activeInHierarchy state.
             inGameMenu.SetActive(!inGameMenu.activeInHierarchy);
+
+            // The message sequence waits while the menu is open.
+            if (inGameMenu.activeInHierarchy)
+            {
+                PauseOutput();
+            }
+            else
+            {
+                ResumeOutput();
+            }
         }
     }
     public static void Message(string text)
